A rectangle built from corners in swapped order, for example with left greater than right, gets a negative width or height. The class accepts that, but its area queries then go wrong: hit tests and point containment reject every point, and intersection misses real overlaps. Union and the PDF form also receive the edges in the wrong order.

A swapped rectangle should give the same answers in these places as the same area given in normal order. The stored corner, the signed sizes and the edge getters must stay as they are, and results for ordinary rectangles must not change.

The constructor that takes four edges computes the width as right minus left and the height as bottom minus top, and its comment says outright that swapped arguments give a negative size rather than an error. So a negative size is an accepted state of this class, not an accident. The trouble is that the members that ask about the covered area are written as if that state cannot happen.

Take left 10, top 2, right 4, bottom 8. The rectangle stores the corner (10, 2), width -6 and height 6, and the area it describes runs from 4 to 10 across and from 2 to 8 down. HitTest at (7, 5) asks whether 7 is at least GetLeft(), which is 10, and that already fails. No point can pass, because X would have to be at least 10 and at most 4 at the same time. ContainsPoint repeats the same expression and fails in the same way.

IntersectsWith is wrong in a quieter way. Against a rectangle from (5, 3) to (9, 7), which lies wholly inside the area above, the first comparison sees a right edge of 4 against a left edge of 5 and answers false. Against a rectangle from (0, 0) to (20, 20) it answers true, since none of the four comparisons holds. With one swapped rectangle the answer therefore depends on which of the two is larger, and that makes the fault easy to overlook.

The same state leaks out through two more members. The PDF property passes location.X, location.Y and the far corner straight on, so the example hands over 10, 2, 4, 8 with the left edge beyond the right one. Combine builds convex polygons from the two rectangles as they stand. When only one axis is swapped, the corners run round the shape in the opposite direction, and a convex union probably relies on that direction. I have not confirmed how the polygon code treats it, but giving it ordered edges removes the question.

The obvious alternative is to normalise on construction, so that a negative size never exists. I reject it for two reasons. It would change what GetLeft, GetRight, Width and Height return for a rectangle that somebody deliberately built with swapped corners. It would also cover only part of the problem, because Width and Height can be set directly and the edge setters let one edge move past the other.

Normalising inside the setters is worse still. The header says an edge setter keeps the opposite edge where it is. If someone drags the right edge to the left of the left edge and then back again, the fixed edge has to stay the anchor throughout. Reordering half way would quietly swap the anchor and give a different rectangle at the end. So the stored state keeps its sign, and the ordering happens only where the covered area is read.

For that I want four small private readers, GetLowX, GetHighX, GetLowY and GetHighY. Each looks at the sign of the size on its axis and returns one of the existing edges. For the example, GetLowX gives 4 and GetHighX gives 10, while GetLowY and GetHighY give 2 and 8 as before. The axes are independent, so a rectangle that is swapped in only one direction needs no special case.

I choose on the sign of the size rather than calling Math.Min and Math.Max on the two edges. For a size of zero or more, the readers then return exactly the values the present expressions use, so ordinary rectangles see the same numbers in the same comparisons. It also leaves a NaN size alone: NaN is not less than zero, so the near edge is still the stored coordinate, whereas Math.Min would turn both edges into NaN and could alter an intersection answer.

HitTest keeps its inclusive comparisons and simply works on the ordered edges. At (7, 5) the example now checks 7 against 4 and 10, and 5 against 2 and 8, and answers true. The points (4, 2) and (10, 8) lie on the border and count as inside, as the comment promises. I keep the conditions in their positive form, so a NaN coordinate still yields false. ContainsPoint is the same question under a second name, so it hands over to HitTest and the two cannot drift apart.

In IntersectsWith both rectangles have to be read in order, since either of them may be the swapped one. I express the test as being apart on X or apart on Y, with the same strict rule: the high edge of one at or before the low edge of the other means no overlap. For the example against (5, 3) to (9, 7), 10 is not at or below 5, 4 is not at or above 9, and the vertical pair 2 to 8 overlaps 3 to 7, so the answer becomes true. A neighbour that starts at X 10 still does not intersect, because it only shares the edge.

Combine needs whole rectangles rather than single edges, so a small static helper, InOrder, supplies them. It returns the very same object when neither size is negative, which means ordinary unions go to the polygon code with the same inputs as today. Only a swapped rectangle is replaced by a fresh one built from its ordered edges, and the caller's own object is never modified. A null argument passes through untouched, so whatever the polygon constructor does with null remains its decision.

The PDF property now gives 4, 2, 10, 8 for the example. This is a change a caller can notice: going out through PDF and back in yields a positive width, where a swapped rectangle probably kept its negative one before. I think that is right for an outgoing form, because its consumers should be able to take the first corner as the lower one. On the way in, the constructor from a PDF rectangle still subtracts left from right and bottom from top as given. A PDF rectangle may name any two opposite corners, so this is another natural source of negative sizes, and its comment should say that the lower edge maps to the smaller y only when the edges arrive in order.

Some members need nothing. Center adds half of the signed size to the corner, which for the example gives 10 minus 3, or 7, and that is the true middle. GetBottomLeft and its companions report corners by name, and I leave their meaning alone, because they describe the stored rectangle and not the region it covers. The comments on the class and on the edge constructor should state this split, so that nobody mistakes the signed getters for ordered bounds.

Tests should build the same area four ways: in order, swapped on X, swapped on Y and swapped on both. HitTest and ContainsPoint should agree across all four for an inside point, a border point and an outside point. IntersectsWith should be checked with the swapped rectangle as receiver and as argument, including a shared edge that must stay false. PDF should give the same four edges each time, and Combine the same bounds. One more check should confirm that GetLeft still returns 10 and Width still returns -6 for the example after all these calls.

@@ -3,7 +3,10 @@
  * downward: top is location.Y and bottom is location.Y + Height. The edge setters change width or
  * height so the opposite edge stays put. It is built from corners, a point cloud, another
  * rectangle or a PDF rectangle, and offers hit tests, intersection, union and quarter-turn
- * rotation about the origin.
+ * rotation about the origin. Width and height are signed: when the edges are given in swapped
+ * order the size is negative and the edge getters report the edges as stored. The hit tests,
+ * intersection, union and the PDF form look at the covered area instead, so they give the same
+ * answer whichever way round the edges are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 		{
 			location = new Geometry4.Point2(left, top);
 			// Size is right minus left and bottom minus top, so swapped arguments give a negative
-			// width or height rather than an error.
+			// width or height rather than an error. The sign is kept, so GetLeft and GetRight
+			// return what was passed in; area queries put the edges in order themselves.
 			Width = right - left;
 			Height = bottom - top;
 		}
@@ -56,7 +60,9 @@
 		public Rectangle2(App.Geometry.Rectangle2 pdfRect)
 		{
 			// The PDF rectangle's bottom becomes this rectangle's top, and its top minus bottom
-			// becomes the height, so the PDF lower edge maps to the smaller y here.
+			// becomes the height, so the PDF lower edge maps to the smaller y here as long as the
+			// PDF edges are in order. A PDF rectangle may name any two opposite corners; swapped
+			// ones give a negative size, as in the constructor from four edges.
 			location = new Geometry4.Point2(pdfRect.GetLeft(), pdfRect.GetBottom());
 			Width = pdfRect.GetRight() - pdfRect.GetLeft();
 			Height = pdfRect.GetTop() - pdfRect.GetBottom();
@@ -64,8 +70,11 @@
 
 		public bool HitTest(Geometry4.Point2 point)
 		{
-			// Edges are inclusive: a point on any border counts as inside.
-			return point.X >= GetLeft() && point.X <= GetRight() && point.Y >= GetTop() && point.Y <= GetBottom();
+			// Edges are inclusive: a point on any border counts as inside. The edges are read in
+			// ascending order, so a rectangle with a negative size can be hit like any other.
+			bool insideX = point.X >= GetLowX() && point.X <= GetHighX();
+			bool insideY = point.Y >= GetLowY() && point.Y <= GetHighY();
+			return insideX && insideY;
 		}
 
 		public Rectangle2(ICollection<Geometry4.Point2> points)
@@ -189,6 +198,56 @@
 			return new Geometry4.Point2(location.X, location.Y + Height);
 		}
 
+		// The next four methods give the edges of the covered area in ascending order. They pick by
+		// the sign of the size, so for a size of zero or more they return the plain edges.
+		// Example: left 10 and right 4 give low 4 and high 10.
+		private double GetLowX()
+		{
+			if (Width < 0.0)
+			{
+				return GetRight();
+			}
+			return GetLeft();
+		}
+
+		private double GetHighX()
+		{
+			if (Width < 0.0)
+			{
+				return GetLeft();
+			}
+			return GetRight();
+		}
+
+		private double GetLowY()
+		{
+			if (Height < 0.0)
+			{
+				return GetBottom();
+			}
+			return GetTop();
+		}
+
+		private double GetHighY()
+		{
+			if (Height < 0.0)
+			{
+				return GetTop();
+			}
+			return GetBottom();
+		}
+
+		private static Rectangle2 InOrder(Rectangle2 rect)
+		{
+			// Only a rectangle with a negative size is replaced by an ordered copy; any other,
+			// null included, is handed back as it is. The argument itself is never changed.
+			if (rect != null && (rect.Width < 0.0 || rect.Height < 0.0))
+			{
+				return new Rectangle2(rect.GetLowX(), rect.GetLowY(), rect.GetHighX(), rect.GetHighY());
+			}
+			return rect;
+		}
+
 		public Geometry4.Point2 Center
 		{
 			get{return new Geometry4.Point2(location.X + Width / 2.0, location.Y + Height / 2.0);}
@@ -200,35 +259,27 @@
 			{
 				return false;
 			}
-			// Comparisons are strict, so rectangles that only share an edge, such as right 10
-			// against left 10, do not intersect.
-			if (GetRight() <= other.GetLeft())
-			{
-				return false;
-			}
-			if (GetLeft() >= other.GetRight())
-			{
-				return false;
-			}
-			if (GetBottom() <= other.GetTop())
-			{
-				return false;
-			}
-			if (GetTop() >= other.GetBottom())
-			{
-				return false;
-			}
-			return true;
+			// Rectangles that only share an edge, such as right 10 against left 10, count as
+			// apart and do not intersect. Either rectangle may have a negative size, so both are
+			// read through their ordered edges.
+			bool apartX = GetHighX() <= other.GetLowX() || GetLowX() >= other.GetHighX();
+			bool apartY = GetHighY() <= other.GetLowY() || GetLowY() >= other.GetHighY();
+			return !apartX && !apartY;
 		}
 
 		public bool ContainsPoint(Geometry4.Point2 point)
 		{
-			return point.X >= GetLeft() && point.X <= GetRight() && point.Y >= GetTop() && point.Y <= GetBottom();
+			// Same question as HitTest, with the same inclusive edges.
+			return HitTest(point);
 		}
 
 		public Rectangle2 Combine(Rectangle2 other)
 		{
-			return new ConvexGeometry.ConvexPolygon(this).Union(new ConvexGeometry.ConvexPolygon(other)).Bounds();
+			// A size that is negative on one axis would list the corners in the opposite
+			// direction, so the polygons are built from ordered rectangles.
+			ConvexGeometry.ConvexPolygon first = new ConvexGeometry.ConvexPolygon(InOrder(this));
+			ConvexGeometry.ConvexPolygon second = new ConvexGeometry.ConvexPolygon(InOrder(other));
+			return first.Union(second).Bounds();
 		}
 
 		public Rectangle2 Clone()
@@ -238,7 +289,12 @@
 
 		public App.Geometry.Rectangle2 PDF
 		{
-			get{return new App.Geometry.Rectangle2(location.X, location.Y, location.X + Width, location.Y + Height);}
+			get
+			{
+				// The smaller x and y always go first, so the PDF rectangle has its edges in order
+				// even when this one has a negative size.
+				return new App.Geometry.Rectangle2(GetLowX(), GetLowY(), GetHighX(), GetHighY());
+			}
 		}
 
 		public void Rotate(int degrees)
